The minimum and maximum limits of InstantaneousActuator can end up reversed. Setting a minimum above the current maximum, or a maximum below the current minimum, is accepted as it stands, and no command can then respect both limits. The limits should always be in order. When one limit is set past the other, the other should follow to the same value and report its own change, so moving a range in two steps still works in either order. Limits that are reversed when passed to the constructor or read from saved data should be exchanged, not rejected.

The actuator keeps its limits in one field, _validExtent, and exposes them as MinimumValue and MaximumValue. Each setter writes its own side of the extent and raises a change notification for its own name. Neither looks at the other side, and the comment in the minimum setter says so outright: no check is made that the minimum stays at or below the maximum. So the class knowingly accepts a state that has no meaning.

The state is meaningless because the two summaries promise the smallest and largest value the controller command can take on. Take an actuator with limits 0 and 10 and assign 15 to MinimumValue. Under the present lines the extent becomes minimum 15, maximum 10, and no number is both at least 15 and at most 10. Whatever the clamping does with a command of 12, the result breaks at least one limit. Which one it breaks probably depends on the order in which Extent1d compares, and that is not something a product model should rest on.

The obvious remedy is to throw from the setter when the new value crosses the other limit. I decide against it because the limits can only be changed one at a time. Somebody moving a range from 0 to 10 up to 20 to 30 may well assign the minimum first, and that is a legitimate sequence that ends in a valid range today. Throwing makes the outcome depend on which property is touched first, and silently ignoring the value is worse, since the caller ends up with limits it never asked for.

Exchanging the two values inside the setter fails on the same sequence. Starting from 0 and 10, assigning 20 to the minimum would give 10 and 20 after the exchange, and assigning 30 to the maximum would then leave 10 and 30. The caller wanted 20 and 30. An exchange is only right when both numbers arrive together and only their order is in doubt.

What works for the setters is letting the other limit follow. From 0 and 10, MinimumValue = 20 gives 20 and 20, and MaximumValue = 30 then gives 20 and 30, exactly what the present lines end with. Going down with the maximum first is the mirror image: MaximumValue = -10 gives -10 and -10, and MinimumValue = -20 then gives -20 and -10. For any ordered target range, both assignment orders arrive at that range, and the state between them is valid too.

There is a cost I accept. If somebody raises the minimum from 0 to 20 and then puts it back to 0, the maximum stays at 20, where the present code would still have 10. The old maximum is gone once it has been overrun. Remembering it would mean a second, hidden pair of requested limits beside the effective ones, which is a lot of machinery for a rare excursion, and it would make the properties return something other than what is in force.

Because one assignment can now alter two properties, both have to be announced. I keep the notification for the assigned property first, as now, and raise the second only when the other limit really moved. Both values are stored before either notification goes out, so a listener that reads the limits back sees the final pair. Within the setter the following limit is written before the assigned one, so the extent does not pass through a reversed state even briefly. An assignment that does not cross the other limit raises exactly the one notification it raises today.

The setters are not the only way in. The two-argument constructor hands its values straight to Extent1d, and nothing in it looks at their order. Here both numbers are known at once, so exchanging them is the natural reading: 10 and 0 becomes the range 0 to 10. I order them before the extent is created, so the result does not depend on what Extent1d itself does with reversed arguments. CascadedPIDController builds its actuator from extent.Min and extent.Max, and as long as that extent is in order it gets the same limits as before.

Saved data is the third way in. As the setters accept reversed limits today, such an extent may have been saved, and DeserializeCompoundTypeMembers would take it back unexamined. Fixing only the setters would let an old document restore the very state they now prevent. Refusing to load it would be harsh for what is a simple mix-up, so a reversed pair is exchanged on reading, which keeps both stored numbers. An extent that is in order is kept as the instance the reader created, and the name "Extent" under which it is read does not change.

Constructor and deserialization need the same rule, so it belongs in one small private helper that takes two numbers and returns an extent in order. The setters do not share it, since their rule is a different one, and folding both behind a flag would only blur the distinction between following and exchanging. I also state the rule at the field, where anyone adding another way to assign the extent will look first.

Equality and odd numbers deserve a thought. All comparisons are strict, so setting the minimum equal to the maximum moves nothing and raises no extra notification; a range of a single value remains allowed. A comparison with NaN is false in C#, so a NaN limit is stored as it is now. Deciding what NaN should mean is a separate question. On an actuator with open limits, the other side is probably infinite or as good as that, so an ordinary value never pushes it.

Tests should pin the two-step moves in both directions and in both orders, checking the pair after each step as well as at the end. They should check that a crossing assignment announces both names, the assigned one first, and that a plain or equal one announces only its own. The constructor should give 0 and 10 for both argument orders. Loading a reversed extent should give the exchanged pair, and loading an ordered one should leave its limits alone.

@@ -18,6 +18,8 @@
     {
         #region Data members
 
+        // Min never exceeds Max: the constructors, the limit properties and deserialization all keep
+        // the limits in order. With reversed limits no command value could respect both of them.
         Extent1d _validExtent;
 
         #endregion
@@ -38,14 +40,21 @@
             _validExtent = new Extent1d(other._validExtent);
         }
 
+        /// <summary>
+        /// Creates an actuator whose commands are limited to the range between the two values.
+        /// Values that arrive in reverse order are exchanged, so (10, 0) gives the same limits
+        /// as (0, 10).
+        /// </summary>
         public InstantaneousActuator(double minValue, double maxValue)
             :base()
         {
-            _validExtent = new Extent1d(minValue, maxValue);
+            _validExtent = CreateOrderedExtent(minValue, maxValue);
         }
 
         /// <summary>
         /// Specifies the minimum value that the controller command can take on.
+        /// Setting it above the maximum moves the maximum up to the same value, so a range can be
+        /// moved by setting the two limits one after the other in either order.
         /// </summary>
         public double MinimumValue
         {
@@ -55,14 +64,27 @@
             }
             set
             {
-                // No check is made that the minimum stays at or below the maximum.
+                bool movesMaximum = value > _validExtent.Max;
+                if (movesMaximum)
+                {
+                    // The maximum goes first so that the limits are not reversed even in between.
+                    _validExtent.Max = value;
+                }
                 _validExtent.Min = value;
+
+                // Both limits are in place before anyone is told about either of them.
                 RaiseNotifyPersistablePropertyChanged("MinimumValue");
+                if (movesMaximum)
+                {
+                    RaiseNotifyPersistablePropertyChanged("MaximumValue");
+                }
             }
         }
 
         /// <summary>
         /// Specifies the maximum value that the controller command can take on.
+        /// Setting it below the minimum moves the minimum down to the same value, so a range can be
+        /// moved by setting the two limits one after the other in either order.
         /// </summary>
         public double MaximumValue
         {
@@ -72,8 +94,20 @@
             }
             set
             {
+                bool movesMinimum = value < _validExtent.Min;
+                if (movesMinimum)
+                {
+                    // The minimum goes first so that the limits are not reversed even in between.
+                    _validExtent.Min = value;
+                }
                 _validExtent.Max = value;
+
+                // Both limits are in place before anyone is told about either of them.
                 RaiseNotifyPersistablePropertyChanged("MaximumValue");
+                if (movesMinimum)
+                {
+                    RaiseNotifyPersistablePropertyChanged("MinimumValue");
+                }
             }
         }
         public override void DeserializeCompoundTypeMembers(IFenleLioCompoundTypeReader reader)
@@ -82,7 +116,13 @@
             IFenleLioSerializable serializable = null;
             if (reader.ReadAndCreateInstance("Extent", out serializable))
             {
-                _validExtent = (Extent1d)serializable;
+                Extent1d extent = (Extent1d)serializable;
+                if (extent.Min > extent.Max)
+                {
+                    // Saved data may hold reversed limits; both numbers are kept, in order.
+                    extent = CreateOrderedExtent(extent.Min, extent.Max);
+                }
+                _validExtent = extent;
             }
         }
 
@@ -90,6 +130,24 @@
         {
             base.SerializeCompoundTypeMembers(writer);
             writer.WriteSerializableInstance("Extent", _validExtent);
+        }
+
+        #endregion
+
+        #region Limits
+
+        /// <summary>
+        /// Creates an extent from two limits that are known together, exchanging them if they are
+        /// reversed. The limit properties do not use this: they receive one limit at a time, and
+        /// exchanging there would spoil a range that is being moved in two steps.
+        /// </summary>
+        private static Extent1d CreateOrderedExtent(double minValue, double maxValue)
+        {
+            if (minValue > maxValue)
+            {
+                return new Extent1d(maxValue, minValue);
+            }
+            return new Extent1d(minValue, maxValue);
         }
 
         #endregion
